An Operator in a simple rule can only be read and set as a raw LogicalOperator value. Anything that shows a rule to its author has to turn enum names into words itself, and turn the chosen words back again.

Let an Operator give its operator as separate words through OpText, accept that wording back there or on construction, and offer the wording of all operators as AvailableOpTexts. Case and spaces should not matter on input. Wording that matches no operator should be refused with an argument exception, leaving the operator as it was. Op and existing construction must behave as today.

Today the class is a thin holder: the `Op` property returns `_op` and sets it through `OnNotifyPropertyChanged`, and the one constructor that takes an argument takes a `LogicalOperator`. The class comment says as much, calling it just an enum value wrapped in a persistable object. Nothing here relates that value to the words a rule author would read, so each consumer that displays a rule has to invent its own translation, and two of them can easily disagree about spacing or about what they accept back.

The wording belongs on this class because it already owns the operator value. I derive it from the enum member names and do not keep a hand-written table of phrases. A table would read a little better in places, but it would have to be extended every time `LogicalOperator` gains a member, and a forgotten entry would only show up at run time. Deriving the words means a new member gets usable text without any work here. The cost is that the wording is only as good as the member names, and it is not localised.

For the split, I put a space wherever a lowercase letter is directly followed by an uppercase one. Suppose the enum has a member called `GreaterThan`. With the present lines the only thing available is `Op`, and converting that to a string gives "GreaterThan". With the new lines `OpText` gives "Greater Than". A one-word name such as `And` has no such boundary and comes out as "And". A run of capitals stays together, which is the safer choice for abbreviations.

Reading text back strips the spaces and compares the result with the declared names, ignoring case. So "Greater Than", "greater than" and "GreaterThan" would all select that same member, and whatever the list of wordings offers is accepted again. I considered handing the stripped text straight to `Enum.Parse`, which is shorter, but it also accepts numeric strings. The text "99" would then become a `LogicalOperator` with no name behind it. Matching against the names first means "99" is refused, and `Enum.Parse` only ever sees a name that exists.

Failure needs to be clean. Null gives an `ArgumentNullException`, and any other text without a match gives an `ArgumentException` that includes the offending text. The `OpText` setter parses before it assigns `Op`, so a refused value never reaches `_op` and no notification is raised for it. An empty string follows the same route as any unknown wording, because no enum member has an empty name.

Assignment goes through `Op` and not directly to the field. That keeps one path for changes, and listeners hear about "Op" exactly as they do when the enum is set directly. I do not raise a second notification for `OpText`: it has no field of its own, and the existing helper works on a field reference. A screen bound to the words therefore has to refresh when "Op" changes, and the property comment says that listeners are notified through `Op`.

The existing surface has to stay compatible. Expressions build their operator with `new Operator(op)` from an enum value, and the rule definition reads `.Op` when it combines expressions. Adding a constructor that takes a string does not disturb either, since an enum value does not convert to a string. The getter and setter of `Op` keep their lines, and `_op` keeps its type, so saving and loading should be unaffected; a save and load round trip is still worth checking.

There is one asymmetry I accept. `Op` can still be assigned a cast number that no member declares, because tightening that would change what callers may do today. For such a value `OpText` returns the number as text, and setting that text back is refused. The list of wordings is built from declared names only, so a picker filled from it never offers such an entry. The list is also created afresh on each read, so a caller that sorts or trims its copy affects nobody else.

Tests should walk every member of `LogicalOperator`: set `Op`, read `OpText`, feed it to a new `Operator`, and expect the same value. They should repeat that with the text lowercased and with its spaces removed. They should also pin that null, an empty string, "99" and an unknown word throw and leave `Op` unchanged, and that each entry of `AvailableOpTexts` is accepted. Setting valid, different wording should raise the change notification for "Op".

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SourceCode.Framework;
 
 namespace SourceCode.Workflow.Design.SimpleRules
 {
     /// <summary>
-    /// This class represents an operator.  Currently it is just an enum value wrapped in a persistable
+    /// This class represents an operator.  It gives the operator as words for a rule author and
+    /// accepts the same words back.  The value itself is an enum wrapped in a persistable
     /// object.  
     /// </summary>
     public class Operator : PersistableContainerObject
@@ -23,6 +25,10 @@
         {
             Op = op;
         }
+        public Operator(string opText)
+        {
+            OpText = opText;
+        }
         #endregion
 
         #region Properties
@@ -33,6 +39,29 @@
         {
             get { return _op; }
             set { OnNotifyPropertyChanged<LogicalOperator>("Op", ref _op, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the operator as separate words.  Listeners are notified through Op.
+        /// </summary>
+        public string OpText
+        {
+            get { return SplitWords(_op.ToString()); }
+            set { Op = ParseOpText(value); }
+        }
+
+        /// <summary>
+        /// Gets the wording of every operator, in the form that OpText returns and accepts.
+        /// </summary>
+        public static IList<string> AvailableOpTexts
+        {
+            get
+            {
+                List<string> texts = new List<string>();
+                foreach (string name in Enum.GetNames(typeof(LogicalOperator)))
+                    texts.Add(SplitWords(name));
+                return texts;
+            }
         }
         #endregion
         #region Protected Methods
@@ -65,6 +94,29 @@
         }
         #endregion
 
+        #region Private Methods
+        private static string SplitWords(string name)
+        {
+            return Regex.Replace(name, "([a-z])([A-Z])", "$1 $2");
+        }
+
+        private static LogicalOperator ParseOpText(string opText)
+        {
+            if (opText == null)
+                throw new ArgumentNullException("opText");
+
+            // Only declared names are matched.  Enum.Parse alone would also accept numbers.
+            string wanted = opText.Replace(" ", string.Empty);
+            foreach (string name in Enum.GetNames(typeof(LogicalOperator)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (LogicalOperator)Enum.Parse(typeof(LogicalOperator), name);
+            }
+
+            throw new ArgumentException("Unknown operator: " + opText, "opText");
+        }
+        #endregion
+
         #region Protected Properties
         /// <summary>
         /// The Operator has no list object contained in it
